In an FBX file that also holds blend shape channels, a SubDeformer without bind matrices takes the arrays of the next skin cluster, and that cluster disappears from the results. Each cluster must be read only from its own object, so that weights and joints stay with the right id.

REGEX starts at any Deformer header whose name begins with SubDeformer:: and then moves forward with lazy [\s\S]*? runs until it meets Transform: and TransformLink:. Nothing in those runs stops at the end of the object. Blend shape channels in FBX text share the SubDeformer:: prefix but carry no Transform or TransformLink, so a match that starts on a channel runs past its closing brace and takes the fields of the next cluster. The matched text then includes that cluster's header, so the cluster never gets a match of its own.

Take a channel with id 100 followed by a cluster with id 200, indexes 0,1 and weights 1,0.5. The present pattern gives one match: group 1 is 100, while the index, weight and matrix groups hold what belongs to 200. FBXModel keys its SubDeformer objects by group 1, so the data lands under 100 and 200 is missing. With the runs confined to one object, the attempt at 100 fails at its closing line, the search goes on, and the single match has 200 in group 1 with 0,1 and 1,0.5 beside it.

I could require the word Cluster in the header, but that depends on a type label the pattern does not look at today, and it would still let a cluster with a missing matrix borrow from its neighbour. Stopping at a newline, one tab and a closing brace deals with both cases. It fits the leading tab the pattern already expects before Deformer:, and the inner arrays close at a deeper indent, so they do not end the run. The same bounded run is needed in four spots, so I give it a name and build REGEX from it. It is non-capturing, so groups 1 to 5 keep their numbers and REGEX stays a public constant.

A cluster without index and weight lists still matches, because that part stays optional. Channels now never produce a match, and SUBDEFORMER_TO_DEFORMER can still pick up their connection lines, so it has to be checked that the lookup by id tolerates an unknown one. That risk probably exists already, since swallowed clusters are missing today. Tests should pin down a channel before a cluster, two adjacent clusters, a cluster without weights, and one lacking TransformLink followed by a complete one.

@@ -4,6 +4,8 @@
  * arrays. AssignJoint then sets the joint's rest pose from transformLink, and UpdateVertexIndexes
  * fills weightByVertexIndex. GetTransformForVertex needs both of these first, because it reads the
  * joint and the weight map. It caches the joint's bind pose on its first call.
+ * REGEX yields skin clusters only. Other SubDeformer objects, such as blend shape channels, have no
+ * Transform and TransformLink of their own and are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
         /// <summary>
         /// Groups capture, in order: deformer id, index list, weight list, Transform,
         /// TransformLink. The index and weight groups are optional, so a cluster without them still
-        /// matches.
+        /// matches. All fields must come from the same object as the id.
         /// </summary>
-        public const string REGEX = @"\tDeformer: (\d*), \""SubDeformer::[\s\S]*?(?:Indexes:[^{]*{[^a]*a:([^}]*)[\s\S]*?Weights:[^{]*{[^a]*a:([^}]*)[\s\S]*?)?Transform:.*{[^a]*a:([^}]*)[\s\S]*?TransformLink:.*{[^a]*a:([^}]*)";
+        public const string REGEX =
+            @"\tDeformer: (\d*), \""SubDeformer::" + WITHIN_OBJECT +
+            @"(?:Indexes:[^{]*{[^a]*a:([^}]*)" + WITHIN_OBJECT +
+            @"Weights:[^{]*{[^a]*a:([^}]*)" + WITHIN_OBJECT + @")?" +
+            @"Transform:.*{[^a]*a:([^}]*)" + WITHIN_OBJECT +
+            @"TransformLink:.*{[^a]*a:([^}]*)";
+        /// <summary>
+        /// Shortest run of characters that does not cross the end of the current object, which is a
+        /// closing brace indented by one tab. Arrays inside the object close at a deeper indent.
+        /// </summary>
+        private const string WITHIN_OBJECT = @"(?:(?!\n\t})[\s\S])*?";
         /// <summary>
         /// Captures the two ids in a connection line that joins a SubDeformer to a Deformer.
         /// </summary>
